The progress text shows nonsense figures in some cases. A download whose total size is unknown gives an infinite, NaN or negative percentage, and unpacking prints every decimal digit it receives. Both stages should always show a readable figure, so users can trust the update is working.

SetUIProgress divides curBytes by totalBytes in double and prints the result with F0. That only means something when the total is positive. A download source that does not announce its length probably reports a total of zero or -1, though what UpdateFlow passes in that case still has to be checked. Because the division is in double, nothing throws, so the surrounding catch never helps and the bad value goes straight into UpdateTips. With 512 bytes received, a total of 0 gives infinity and a total of -1 gives -51200%. At 0 of 0 the text carries NaN.

No percentage can be derived without a total, so I handle that case first, keep the bar at 0 and show the kilobytes received. Clamping the percentage to 0 would be shorter, but the text would then sit at 0% for the whole download and look stalled. A growing amount still tells the user that data is arriving. With 5242880 bytes and a total of -1 the label ends in 5120 KB. For a positive total nothing changes: 512 of 2048 still reads 25%.

SetUIUnCompressProgress has the other half of the problem: it interpolates done without a format, so one third of the way through prints 33.333 with a long tail of digits. I considered F0 to match the download text, but the starting text gives way just above 0.1, and F0 would turn 0.3 into 0%. The 0.# format keeps one decimal at most, so 0.3 stays 0.3%, a third becomes 33.3% and 50 is still 50%. Values very close to the end, such as 99.96, round up to 100%, which I accept, as the download text rounds in the same way.

The comments about the zero total and the unformatted value stop being true, so they change too. A test should pin the label for totals of 0, -1 and 2048, and for unpacking values of 0.1, 0.3, a repeating fraction and 50.

@@ -173,11 +173,19 @@
                 try
                 {
                     //更新界面
+                    // A total of zero or less means the size is unknown. No percentage exists
+                    // then, so the bar stays empty and the text shows the amount received.
+                    if (totalBytes <= 0)
+                    {
+                        this.UpdateProgress.Value = 0;
+                        UpdateTips.Content = $"正在下载最新版本 {curBytes / 1024} KB";
+                        return;
+                    }
+
                     this.UpdateProgress.Maximum = totalBytes;
                     this.UpdateProgress.Value = curBytes;
                     // Example: 512 of 2048 bytes gives 25, shown as 25%; F0 rounds to a whole
-                    // percent. Because the division is done in double, a zero total yields NaN or
-                    // infinity instead of an exception.
+                    // percent.
                     double done = (double)curBytes / totalBytes * 100;
                     UpdateTips.Content = $"正在下载最新版本 {done:F0}%";
                 }
@@ -198,9 +206,9 @@
                     this.UpdateProgress.Value = done;
                     this.UpdateProgress.Maximum = 100;
                     // Values of 0.1 or less show the starting text; larger values are printed
-                    // unformatted. Maximum is reset to 100 because the download step left it at
-                    // the byte total.
-                    UpdateTips.Content = done > 0.1 ? $"已解压 {done}%" : "开始解压文件...";
+                    // with at most one decimal, e.g. 33.3% or 50%. Maximum is reset to 100
+                    // because the download step may have left it at the byte total.
+                    UpdateTips.Content = done > 0.1 ? $"已解压 {done:0.#}%" : "开始解压文件...";
                 }
                 catch (Exception)
                 {
